The settings screen can only silence the game in two steps, because music and sound each have their own switch. Turning everything back on means remembering which of the two was on before. Players who need quiet quickly should be able to silence both with one press, and a later press should bring back the same combination, even if the screen was closed in between during the same session. If no combination is remembered, both come on. Using either separate switch discards the remembered combination. Screens not fitted with the new control must behave exactly as they do today.

The settings window treats music and sound as two unrelated switches. SwitchMusic reads SettingsManager.IsMusicEnable, writes the opposite value, recolours the icon and stops or starts the music. SwitchSound does the same for sound, except that it touches only the setting and the icon. Each works well alone, but no path acts on both, so a player who wants silence with both on has to press twice.

The second half of the need is coming back. Take a player who keeps music on and sound off. One press on musicBtn silences the game, but once both settings are false nothing in the window says which one was on. A joint control that simply turned both on again would give this player sound they had deliberately switched off. So the control has to remember what it silenced as well as silence it.

I settle the rule first. If music or sound is on, the press records both values and turns both off. If neither is on, it applies the recorded values. This means a half-on state counts as on, and the first press always leads to silence. The other reading, where a half-on state goes to fully on, would make the game louder at the moment somebody probably wants it quiet.

The recorded pair starts as true and true. If the window opens with both settings already false and nothing has been recorded since the game started, the press turns both on, which is the only useful thing it can do. The pair can never be false and false, because it is only recorded when at least one value is true, and it is otherwise reset to both true. So a press from silence always makes something audible again.

Where the pair lives matters. Instance fields would disappear with the window, and the common case is to silence the game, close the settings, play for a while and come back. I therefore make the two flags static. Saving them through SettingsManager would also carry them across restarts, but that means new saved values for a small convenience, and I prefer to leave what is stored alone. After a restart the pair is simply both true again.

A remembered pair can also go stale. Suppose the joint control silences music on and sound off, and the player then turns sound on and off again by hand. The game is silent, but the old pair no longer describes what the player last chose. I let either separate switch reset the pair to both true, because a manual choice replaces the earlier one. The consequence is that silencing the last active setting by hand and then pressing the joint control turns both on, which I accept as the predictable outcome.

To follow one example through: with music true and sound false, the present code needs one press on musicBtn to reach false and false, and bringing the music back depends on the player picking the right switch. With the joint control, the first press records true and false and leaves both settings false. The second press applies true to music and false to sound, so the music plays again and sound stays off.

With both on, the present switches take two presses to reach silence and two more to return. The joint control takes one each way: it records true and true, writes false twice, and later writes true twice. The separate switches still flip exactly one setting each, so pressing musicBtn with music on still ends with music off, a white icon and a call to StopMusic.

The joint path should not repeat the bodies of the two switches, so I pull the write out of each into a method that takes the wanted value. SwitchMusic and SwitchSound pass the opposite of the current value, and the joint control passes false or the recorded value. The order inside stays as it is now: the setting first, then the icon colour, then the music call. The one asymmetry also stays, in that only music needs an immediate start or stop.

Those methods return early when the setting already has the wanted value. Without that, silencing a game whose music is already off would call StopMusic again, and restoring a pair with music false would write a value that is already there. The separate switches never hit this return, since they always ask for the opposite of what they just read.

The new control needs a button in the window prefab, and that prefab cannot be assumed to have one. The window is also built from its type in the example host, and the menu tests press musicBtn and the language buttons there, so Initialize must keep working when the new references are empty. I make both the button and its icon optional and check each before use. I reference the icon directly and do not look up a child named Image as the other two do, so an unwired icon costs only its colour and never a failure during Initialize.

The icon follows the convention the window already has: the colour set in the prefab means enabled and white means disabled. For the joint control, enabled means that music or sound is on, which matches what the next press will do. It has to be right when the window opens and after all three switches, so a small refresh method is called from each of those places. That method reads the settings back right after they are written. SettingsManager probably returns the new value at once, since every switch already depends on it by the next press, but that is worth confirming.

Two comments need care. The summary above SwitchMusic explains that music stops or starts at once while sound only changes the setting and the icon. That fact now belongs to the methods that do the writing, so it moves there. The opening description of the screen gains a sentence about the optional control, since it otherwise covers each thing the player can do apart from closing the window.

Tests should pin down the pairs rather than single presses. Starting from music on and sound off, two presses should return exactly that state, and the same should hold when the window is closed and reopened between them. A manual press on soundBtn, on and then off, after silencing should make the next joint press turn both on. A window without the new button should still open and toggle music as before. Because the remembered pair is static, such tests should set it up through presses and not assume a fresh start.

@@ -2,9 +2,10 @@
  * Settings screen: toggles music and sound, cycles and applies the interface language, signs in to
  * the social platform or sends invites, and opens help or the error-report page. Initialize caches
  * the music and sound icon colors and sets the visible controls from SettingsManager. The cached
- * color marks a setting as enabled and white marks it as disabled. The language arrows only move a
- * local index. The apply button appears when the shown language differs from the stored one, and
- * applying loads that language and reopens this window.
+ * color marks a setting as enabled and white marks it as disabled. An optional button silences music
+ * and sound together and brings the silenced combination back on a later press. The language arrows
+ * only move a local index. The apply button appears when the shown language differs from the stored
+ * one, and applying loads that language and reopens this window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	private Button musicBtn;
 	[SerializeField]
 	private Button soundBtn;
+	/// <summary>
+	/// Switches music and sound together. Optional: without it the window offers only the two
+	/// separate switches.
+	/// </summary>
+	[SerializeField]
+	private Button allAudioBtn;
+	/// <summary>
+	/// Icon of allAudioBtn, colored while music or sound is on. Optional, like the button.
+	/// </summary>
+	[SerializeField]
+	private Image allAudioIcon;
 	[SerializeField]
 	private Button helpBtn;
 	[SerializeField]
@@ -58,6 +70,14 @@
 	/// </summary>
 	private Color musicBtnColor;
 	private Color soundBtnColor;
+	private Color allAudioIconColor;
+
+	/// <summary>
+	/// Combination that allAudioBtn brings back. Static, so that it outlives this window; it is not
+	/// saved and starts as both on in every session. At least one of the two is always true.
+	/// </summary>
+	private static bool restoreMusic = true;
+	private static bool restoreSound = true;
 
 
 	protected override void Initialize()
@@ -71,6 +91,10 @@
 		musicBtnColor = musicBtnImage.color;
 		soundBtnColor = soundBtnImage.color;
 
+		if (allAudioIcon != null) {
+			allAudioIconColor = allAudioIcon.color;
+		}
+
 		closeBtn.onClick.AddListener(delegate {
 			Dismiss();
 		});
@@ -82,6 +106,12 @@
 		soundBtn.onClick.AddListener(delegate {
 			SwitchSound();
 		});
+
+		if (allAudioBtn != null) {
+			allAudioBtn.onClick.AddListener(delegate {
+				SwitchAllAudio();
+			});
+		}
 
 		helpBtn.onClick.AddListener(delegate {
 			OpenHelp();
@@ -123,6 +153,7 @@
 
 		musicBtnImage.color = SettingsManager.IsMusicEnable() ? musicBtnColor : Color.white;
 		soundBtnImage.color = SettingsManager.IsSoundEnable() ? soundBtnColor : Color.white;
+		RefreshAllAudioIcon();
 
 		// Replaces the {version} placeholder in the localized text with the bundle version.
 		versionText.text = LocaleManager.instance.GetItem("settingsWindowVersion").Replace("{version}", DeviceInfo.bundleVersion);
@@ -134,29 +165,84 @@
 	}
 
 	/// <summary>
-	/// Music stops or starts at once; the sound switch below only changes the setting and the icon.
+	/// A separate switch is a fresh choice, so it also drops the combination kept for allAudioBtn.
 	/// </summary>
 	private void SwitchMusic()
 	{
-		if (SettingsManager.IsMusicEnable()) {
-			SettingsManager.SetMusic(false);
-			musicBtnImage.color = Color.white;
+		ForgetAudioCombination();
+		ApplyMusic(!SettingsManager.IsMusicEnable());
+		RefreshAllAudioIcon();
+	}
+
+	private void SwitchSound()
+	{
+		ForgetAudioCombination();
+		ApplySound(!SettingsManager.IsSoundEnable());
+		RefreshAllAudioIcon();
+	}
+
+	/// <summary>
+	/// Silences whatever is on and remembers it. When nothing is on, brings back the remembered
+	/// combination.
+	/// </summary>
+	private void SwitchAllAudio()
+	{
+		bool musicEnabled = SettingsManager.IsMusicEnable();
+		bool soundEnabled = SettingsManager.IsSoundEnable();
+
+		if (musicEnabled || soundEnabled) {
+			restoreMusic = musicEnabled;
+			restoreSound = soundEnabled;
+			ApplyMusic(false);
+			ApplySound(false);
+		} else {
+			ApplyMusic(restoreMusic);
+			ApplySound(restoreSound);
+		}
+
+		RefreshAllAudioIcon();
+	}
+
+	/// <summary>
+	/// Music stops or starts at once; ApplySound below only changes the setting and the icon.
+	/// </summary>
+	private void ApplyMusic(bool enable)
+	{
+		// Already in the wanted state: the music must not be stopped or started again.
+		if (SettingsManager.IsMusicEnable() == enable) {
+			return;
+		}
+
+		SettingsManager.SetMusic(enable);
+		musicBtnImage.color = enable ? musicBtnColor : Color.white;
+		if (enable) {
+			AudioManager.instance.PlayMusic();
+		} else {
 			AudioManager.instance.StopMusic();
-		} else {
-			SettingsManager.SetMusic(true);
-			musicBtnImage.color = musicBtnColor;
-			AudioManager.instance.PlayMusic();
-		}
-	}
-
-	private void SwitchSound()
-	{
-		if (SettingsManager.IsSoundEnable()) {
-			SettingsManager.SetSound(false);
-			soundBtnImage.color = Color.white;
-		} else {
-			SettingsManager.SetSound(true);
-			soundBtnImage.color = soundBtnColor;
+		}
+	}
+
+	private void ApplySound(bool enable)
+	{
+		if (SettingsManager.IsSoundEnable() == enable) {
+			return;
+		}
+
+		SettingsManager.SetSound(enable);
+		soundBtnImage.color = enable ? soundBtnColor : Color.white;
+	}
+
+	private void ForgetAudioCombination()
+	{
+		restoreMusic = true;
+		restoreSound = true;
+	}
+
+	private void RefreshAllAudioIcon()
+	{
+		if (allAudioIcon != null) {
+			bool anyEnabled = SettingsManager.IsMusicEnable() || SettingsManager.IsSoundEnable();
+			allAudioIcon.color = anyEnabled ? allAudioIconColor : Color.white;
 		}
 	}
 
